When a model is changed in bulk, the view model passes on every single property change as it arrives, along with every dependent view-model property. A loop that sets one model property hundreds of times sends hundreds of identical notifications to the UI thread, and the view re-reads the same values each time.

Let calling code mark the start and end of a bulk change with HoldModelChanges, so that each affected property is notified only once, at the end. Nested and overlapping bulk changes must work. Code that does not use it must see the same notifications as today.

ModelPropertyChanged is the single point where a change on the model becomes a change on the view model. For each event it looks the name up in ModelProps, hands one OnPropertyChanged call to DispatcherHelper.CheckBeginInvokeOnUI for every dependent name, and then hands over one more for the model's own name. It does this unconditionally, with no notion that the event belongs to a larger operation.

That is fine for a single change and wasteful for a bulk one. Take a model property A on which the view-model properties X and Y depend. One change to A gives three notifications: X, Y, A. If a loading loop sets A to 200 different values, the present lines produce 600, although only the last value matters once the loop ends. When the loop runs on a background thread, each of those becomes its own item in the dispatcher's queue.

The need is for the caller to say where the bulk change starts and stops, because nothing in the event itself tells me that. I considered merging repeated names automatically with a timer or a pending flag, but that would alter the timing of every existing view model, including those that rely on being notified synchronously when the change already happens on the UI thread. An explicit opt-in leaves them alone. So HoldModelChanges returns an IDisposable, and a using block around the loop gives the end of the hold even when the loop throws.

While a hold is open, ModelPropertyChanged still works out the names in the same order as now, dependents first and then the model's own name, but puts each into heldNames unless it is already there. On release the list is raised through the same dispatcher call. In the example above, the 200 changes leave X, Y and A in the list, so three notifications go out instead of 600. Without a hold the count is still 600.

A second example concerns duplicates. The comment on ModelProps says that a name can appear more than once and is then raised more than once. If A maps to X twice, one change gives X, X, A today. Outside a hold I keep exactly that, since someone may depend on it and it is documented. Inside a hold the result is X, A, because raising each name once is the whole point. The comment has to state that exception, otherwise it becomes false.

I resolve the dependents when the change arrives and not when the hold ends. Storing only model names and expanding them later would also work, but it would move the ModelProps lookup to another moment and possibly another thread. It would also postpone the failure for a null property name: ContainsKey throws on null today, in the call that raised the model event, and with the lookup left where it is that stays so. Giving a null name a meaning is a separate question that I leave alone here.

Holds can overlap, for instance when a bulk load calls a helper that opens its own. A boolean would let the inner one release everything early, so I use a counter, and only the release that brings it to zero raises the names. The returned object also has to tolerate being disposed twice, because a second decrement would end somebody else's hold. Exchanging its owner reference for null with Interlocked makes the second call do nothing, and that needs the System.Threading import.

Since the handler marshals to the UI thread at all, I assume model events can arrive on other threads. The counter and the list are therefore only touched under a lock. The raising itself happens outside it: on the UI thread CheckBeginInvokeOnUI runs the action immediately, and subscriber code should not run while I hold a lock. A change that arrives just after the counter reaches zero may be raised ahead of the released names, which is harmless because a view reads the current value when it is told to refresh.

Replacing the model during a hold deserves a thought. The setter detaches the handler from the old model, and its comment says that this stops the old model's changes from reaching the view model. Names that are already held would still be raised afterwards. I keep them, because the view then reads those properties against the new model, which is at worst one redundant refresh. Discarding them could lose a refresh that is really needed. The comment gets that qualification.

RaisePropertyChanged is a different path: it calls OnPropertyChanged directly, on the calling thread, and is not driven by the model. I leave it outside the hold and say so in a short comment, so nobody expects it to be collected. A subclass that overrides ModelPropertyChanged takes part in holding only as far as it calls the base method, which probably still has to be checked for the derived view models.

Existing members keep their signatures. TypedViewModelBase derives from this class and gains the new method without any work of its own, and the main window's handler, which uses AttnType and reads BModel from the sender, is not affected. The one risk I add is a hold that is never disposed, which would keep model notifications back indefinitely; the documentation says that they wait for disposal.

Tests should pin the ungrouped case first: X, Y, A for one change, and X, X, A with a duplicate mapping. Then, with a hold, nothing is raised until disposal, each name comes once in first-seen order, a nested inner disposal raises nothing, and disposing one hold twice does not release another. An empty hold should raise nothing at all.

@@ -4,7 +4,8 @@
  * reads InjectModelDependency attributes into ModelProps, which maps each model property name to
  * the view-model properties that depend on it. ModelPropertyChanged then raises those dependent
  * names and also the model's own property name. AttentionNeeded lets subclasses signal the view
- * with an AttnType and any object.
+ * with an AttnType and any object. HoldModelChanges holds the names back during a bulk model
+ * change and raises each of them once at the end.
  */
 using GalaSoft.MvvmLight.Threading;
 using NLog;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using x12core;
 
 namespace x12DiagLib.ViewModel {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Keys are model property names and values are view-model property names; a name can
-        /// appear more than once, and it is then raised more than once.
+        /// appear more than once, and it is then raised more than once, except for changes held by
+        /// HoldModelChanges, which raise it once.
         /// </summary>
         public Dictionary<string, List<string>> ModelProps = new Dictionary<string, List<string>>();
         public unTypedViewModelBase() {
@@ -52,8 +55,9 @@
                 // second handler.
                 if (value != model) {
                     if (model != null) {
-                        // Detaching first stops changes on the old model from reaching this view
-                        // model.
+                        // Detaching first stops further changes on the old model from reaching this
+                        // view model. Names that are already held stay queued, and the view then
+                        // reads the new model for them.
                         model.PropertyChanged -= new PropertyChangedEventHandler (ModelPropertyChanged);
                     }
                     model = value;
@@ -71,6 +75,45 @@
             }
         }
         protected INotifyPropertyChanged model;
+        private readonly object holdLock = new object ();
+        private int holdCount;
+        private List<string> heldNames = new List<string> ();
+        /// <summary>
+        /// Holds back the notifications that model changes cause, on every thread, until the
+        /// returned object is disposed. Each name is then raised once, in the order it first came
+        /// up. Holds can overlap; the last one to be disposed releases the names.
+        /// </summary>
+        public IDisposable HoldModelChanges () {
+            lock (holdLock) {
+                holdCount++;
+            }
+            return new ModelChangeHold (this);
+        }
+        private void ReleaseModelChanges () {
+            List<string> names;
+            lock (holdLock) {
+                holdCount--;
+                if (holdCount > 0) {
+                    return;
+                }
+                names = heldNames;
+                heldNames = new List<string> ();
+            }
+            RaiseOnUI (names);
+        }
+        private sealed class ModelChangeHold : IDisposable {
+            private unTypedViewModelBase owner;
+            public ModelChangeHold (unTypedViewModelBase vm) {
+                owner = vm;
+            }
+            public void Dispose () {
+                // Only the first Dispose counts, so a second one cannot end another hold.
+                unTypedViewModelBase vm = Interlocked.Exchange (ref owner, null);
+                if (vm != null) {
+                    vm.ReleaseModelChanges ();
+                }
+            }
+        }
         /// <param name="tt">This typeof ViewModel</param>
         public void InitModelDependencies (Type tt) {
             // GetProperties without flags returns public properties only, and passing true to
@@ -89,20 +132,36 @@
             }
         }
         protected virtual void ModelPropertyChanged (object sender, PropertyChangedEventArgs e) {
+            List<string> names = new List<string> ();
             if (ModelProps.ContainsKey (e.PropertyName)) {
-                foreach (var p in ModelProps [e.PropertyName]) {
-                    // Each queued lambda gets its own p because foreach declares a new variable
-                    // per iteration.
-                    DispatcherHelper.CheckBeginInvokeOnUI (() => {
-                        OnPropertyChanged (p);
-                    });
+                names.AddRange (ModelProps [e.PropertyName]);
+            }
+            //we'll pass it on automagically in the UI thread, so ViewModel code can interrogate the VM property and know it's on the UI
+            names.Add (e.PropertyName);
+            lock (holdLock) {
+                if (holdCount > 0) {
+                    foreach (var n in names) {
+                        if (!heldNames.Contains (n))
+                            heldNames.Add (n);
+                    }
+                    return;
                 }
             }
-            //we'll pass it on automagically in the UI thread, so ViewModel code can interrogate the VM property and know it's on the UI
-            DispatcherHelper.CheckBeginInvokeOnUI (() => {
-                OnPropertyChanged (e.PropertyName);
-            });
+            // Outside the lock, because subscribers run right here when this is the UI thread.
+            RaiseOnUI (names);
         }
+        private void RaiseOnUI (List<string> names) {
+            foreach (var p in names) {
+                // Each queued lambda gets its own p because foreach declares a new variable
+                // per iteration.
+                DispatcherHelper.CheckBeginInvokeOnUI (() => {
+                    OnPropertyChanged (p);
+                });
+            }
+        }
+        /// <summary>
+        /// Raises at once on the calling thread; HoldModelChanges does not hold it back.
+        /// </summary>
         public virtual void RaisePropertyChanged (string pname) {
             OnPropertyChanged (pname);
         }
